Setting templates can target command-line arguments, XML or plain text, but not JSON. Many programs keep their configuration in JSON files, and there is no safe way to put setting values into them today. With the Text target a Windows path such as C:\Daten or a value containing a double quote breaks the string. The XML target produces entity references that JSON does not understand. Bool settings render as TRUE or FALSE, which is not valid JSON either. I want a JSON target that yields valid JSON string content and JSON bool literals. The existing targets must behave as before.

The renderer walks the template token by token and passes each inserted value through `Safe`, which switches on `Target`. Arguments rejects shell and quote characters, Xml runs the value through `SecurityElement.Escape`, and everything else, meaning Text, passes the value through unchanged. Bool settings are turned into the fixed words TRUE or FALSE before that step, whatever the target. The only existing caller that writes configuration files uses the Xml target on the file contents, so the design assumes config files are XML.

For a JSON config file none of the three targets fits. Take a template `{"pfad": "{{Pfad}}", "sso": {{Sso}}}` with Pfad set to `C:\Daten "neu"` and Sso set to "1". With Text the output is `{"pfad": "C:\Daten "neu"", "sso": TRUE}`. That is broken three ways: the backslash starts an invalid escape, the quotes end the string early, and TRUE is not a JSON literal. With Xml the quotes become `&quot;`, which JSON reads literally, and the backslash problem remains. Arguments rejects the value outright because it contains a double quote.

I'll add a `Json` member to the `Target` enum and place it after `Text`, so the numeric values of the existing members stay the same. Its meaning matches the other targets: only the inserted value is protected, and the template supplies the surrounding quotes. So the escaping covers the content of a JSON string, not a whole JSON value. `Safe` gets an arm for it that calls a small private helper.

The helper escapes the double quote and the backslash, writes `\n`, `\r` and `\t` in their short forms, and writes any other character below a space as `\u` plus four lowercase hex digits. Those are exactly the characters JSON forbids raw inside a string. Everything else stays as it is. One alternative is `JsonEncodedText.Encode` from the standard library, but its default encoder also escapes non-ASCII and HTML-sensitive characters. Umlauts and `&` would then turn into `\u` sequences in files people read and edit by hand. The hand-written loop is a few lines, has no new import, and keeps the output readable. It also works like the Xml arm, which escapes only markup characters. Surrogate pairs pass through untouched, which is valid JSON.

Bools need their own handling. The template decides whether a bool sits inside quotes or stands as a bare literal, and only the bare form is useful for JSON. So for the Json target the bool rendering becomes lowercase true or false, and all other targets keep TRUE and FALSE. I'll compute the truthiness once into a local and choose the word by target. The comment above it says bools render as TRUE or FALSE, so I'll extend it to name the JSON exception. Truthiness is now also computed for non-bool settings, where it is only a length check and the result is unused. That costs nothing and keeps the expression readable.

With the new lines the example renders as `{"pfad": "C:\\Daten \"neu\"", "sso": true}`, which is valid JSON. A value containing a tab and a bell character, `a` tab `b` followed by U+0007, becomes `a\tb\u0007`. The same template with the Xml target still gives `C:\Daten &quot;neu&quot;` and TRUE, and the Arguments target still throws the same message about unzulässige Zeichen. The paths through `Safe` for Arguments, Xml and Text are unchanged.

The class remarks describe the supported subset and say that values are protected according to the target. I'll add a sentence there naming the JSON behaviour, so that the bool difference is documented where readers of the template rules look. `Effective`, the block logic and the token pattern need nothing. The installer keeps using Xml and Arguments. Choosing Json for a JSON file is a later decision for the caller, probably based on the file extension, and that still has to be checked there.

The tests should pin down a JSON render of a path with backslashes and quotes, a control character going to its `\u` form, and "1" rendering as lowercase true for Json while Xml still gives TRUE. They should also check that an umlaut passes through unescaped, since that is the reason for not using the library encoder.

@@ -9,6 +9,7 @@
 /// </summary>
 /// <remarks>
 /// Untermenge: {{key}} wird durch den Wert ersetzt (je nach Ziel geschützt);
+/// beim Ziel Json wird für den Inhalt eines JSON-Strings maskiert, bool-Werte erscheinen dort als true/false;
 /// {{#key}}…{{/key}} / {{^key}}…{{/key}} zeigen den Block je nach Wert
 /// bzw. lassen ihn weg. Strikt: jeder Platzhalter braucht einen Katalog-Eintrag,
 /// offene Blöcke sind ein Fehler.
@@ -23,6 +24,8 @@
         Xml,
         /// <summary>Freier Text in der Anleitung; kein Schutz.</summary>
         Text,
+        /// <summary>JSON-Stringinhalt: Anführungszeichen, Backslash und Steuerzeichen werden maskiert.</summary>
+        Json,
     }
 
     /// <summary>Vollständiger Effektivsatz: Defaults des Programms, belegte Werte drüber; typgeprüft.</summary>
@@ -64,8 +67,29 @@
             ? throw new SoftwareException($"Der Wert von '{key}' enthält unzulässige Zeichen.")
             : v,
         Target.Xml => SecurityElement.Escape(v) ?? "",
+        Target.Json => JsonEscape(v),
         _ => v,
     };
+
+    // Maskiert für den Inhalt eines JSON-Strings; Nicht-ASCII bleibt lesbar stehen.
+    static string JsonEscape(string v)
+    {
+        var sb = new StringBuilder(v.Length);
+        foreach (var c in v)
+            switch (c)
+            {
+                case '"': sb.Append("\\\""); break;
+                case '\\': sb.Append("\\\\"); break;
+                case '\n': sb.Append("\\n"); break;
+                case '\r': sb.Append("\\r"); break;
+                case '\t': sb.Append("\\t"); break;
+                default:
+                    if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4"));
+                    else sb.Append(c);
+                    break;
+            }
+        return sb.ToString();
+    }
 
     /// <exception cref="SoftwareException">Unbekannter Platzhalter oder defekte Blöcke.</exception>
     public static string Render(string template, IReadOnlyList<SettingDef> defs,
@@ -110,10 +134,12 @@
             }
             else if (shows)
             {
-                // Bool settings render as TRUE or FALSE, so a stored "1" becomes TRUE.
-                var raw = def.Type == "bool"
-                    ? (Truthy(def, map[key]) ? "TRUE" : "FALSE")
-                    : map[key];
+                // Bool settings render as TRUE or FALSE, so a stored "1" becomes TRUE. JSON only
+                // knows the lowercase literals, so that target gets true or false instead.
+                var on = Truthy(def, map[key]);
+                var raw = def.Type != "bool" ? map[key]
+                    : target == Target.Json ? (on ? "true" : "false")
+                    : on ? "TRUE" : "FALSE";
                 // Escaping or rejection applies only to the inserted value, never to the template
                 // text around it.
                 sb.Append(Safe(raw, target, key));
